Once a mining block the drill is touching gets destroyed, its entry stays in the drill's target list. The list then still counts it as a target, so the drill particle effect keeps playing with nothing left to mine. Dead entries also pile up over a long session. Destroyed blocks should stop counting as targets, so the effect stops once the last real block is gone.

MiningTargets is filled by OnCollisionEnter2D and emptied only by OnCollisionExit2D, which removes the first entry equal to the leaving object. A block destroyed by the drill itself probably never produces a clean exit for that entry. Unity's destroyed GameObject then sits in the list and compares equal to null. MiningTargetsSystem copes with that inside the damage loop through the `if(MiningTargets[i])` check, so no damage goes to a dead object. The effect decision further down, however, uses `MiningTargets.Count>0`, and a dead entry still counts.

Take one block touched while working. The drill damages it until it is destroyed. Today the list keeps Count 1, the loop skips the entry, the effect stays playing, and nothing tells it to stop except working turning off, through the player letting go of the drill or energy running out. With the change the dead entry is dropped at the start of MiningTargetsSystem, Count is 0, and the else branch stops the effect. With two blocks, one destroyed and one alive, Count is 2 today and 1 afterwards. The effect plays in both cases, and only the live block is damaged, exactly as before.

I want the pruning in one small private helper that calls `RemoveAll` with the same implicit bool test the loop already uses. I call it from two places. The first is the top of MiningTargetsSystem, before the `working` check, so the list stays clean even while the drill is idle. The second is OnCollisionEnter2D, just before the duplicate scan, so a long session of touching and destroying blocks cannot grow the list with dead objects. I considered only changing the effect condition to count live entries. That would leave the list growing and the same stale-entry problem waiting for any other reader, such as tests that inspect MiningTargets, so removing the entries is the better fix. I keep the per-entry check inside the damage loop. A block could in principle be destroyed immediately by another script during the loop, and the check costs nothing.

Edge cases: OnCollisionExit2D keeps working, because it only searches for a live object and removes the first match. If the entry was already pruned, it simply finds nothing. Duplicates cannot appear, since pruning happens before the existing duplicate scan. Damage values, energy use and the Play-only-when-stopped guard are untouched. `RemoveAll` is part of List<T>, so no new import is needed. The comment over the effect decision should now say that the count reflects live blocks only.

A test should add a mining block to the drill's targets and set the drill working. It should then destroy the block, run an update, and assert that MiningTargets is empty and the particle system is stopped. A second case keeps one live block next to a destroyed one and asserts that exactly one target remains and the effect keeps playing.

@@ -136,8 +136,19 @@
         }
 
     }
+    /// <summary>
+    /// Drops entries whose block has been destroyed, so they no longer count as targets.
+    /// </summary>
+    void PruneMiningTargets()
+    {
+        // A destroyed GameObject compares equal to null but stays in the list until removed here;
+        // collision exit may never arrive for it.
+        MiningTargets.RemoveAll(_target => !_target);
+    }
     void MiningTargetsSystem()
     {
+        // Pruned even while idle, so stale entries never linger in the list.
+        PruneMiningTargets();
         if(!working)
         {
             DrillEffect.GetComponent<ParticleSystem>().Stop();
@@ -155,6 +166,8 @@
             }
         }
 
+        // After pruning, the count holds live blocks only, so the effect stops once the last one
+        // is destroyed.
         if(MiningTargets.Count>0)
         {
             // Calls Play only when the effect is stopped, so it is not restarted every frame.
@@ -250,6 +263,8 @@
     private void OnCollisionEnter2D(Collision2D collision) {
         if(collision.gameObject.GetComponent<TheMiningBlock>())
         {
+            // Clears destroyed blocks first, so the list does not grow with dead entries.
+            PruneMiningTargets();
             foreach(GameObject _obj in MiningTargets)
             {
                 if(_obj==collision.gameObject)
